Changing the lock rank of a login that already has a key is not possible by binding that same key again: the bind is refused as if someone else held the key. Binding a key to the login that already holds it should go through and store the new rank. A key held by any other login must still be refused with -1, and the existing taken-key check must answer as it does today.

BindKey asks CheckUseed whether the key number is taken before it writes anything, and returns -1 when the answer is above zero. The query behind that check is a plain match on LockNum over CRM_LoginUser, with no notion of who is asking. A login that already holds the key therefore finds its own row and blocks itself. The update that follows sets both LockNum and LockRank, so it is already able to store a new rank; it is just never reached in this case.

Take login 7 holding key "A100" with rank 1, and a call BindKey(7, "A100", 2). At present the select finds the row of login 7, CheckUseed gives 1, and the caller gets -1 with the rank still at 1. With the target left out, the select carries id<>7, finds nothing, the check gives 0, and the update writes "A100" and rank 2 to that row. If login 9 holds "A100" instead, the row of 9 still matches id<>7, so the call returns -1 exactly as before.

I want the exclusion inside the check, not a special case in BindKey. Reading the login's current key first and skipping the check when it matches would cost another query, and it would also miss the case where two logins already share a number: login 7 would pass although 9 holds the key too. Excluding a single id in the where clause handles that properly, because any second holder still counts. A separate method that only updates the rank would also work, but callers would then have to know which of the two to call.

CheckUseed with one argument has to keep its meaning, since other code probably relies on it to ask whether anyone at all holds a key. I keep that signature and let it pass null to a two-argument form, which adds the extra condition and its parameter only when an id is given. With null the SQL text and the single @lockNum parameter are the same as now. The new form is public, because a screen that checks the key before binding would hit the same self-match; whether such a caller exists still has to be checked. The comment in BindKey saying the target login is included becomes false and needs rewriting, and the overview at the top should mention the exclusion.

A test should pin down four things: rebinding the key a login already holds stores the new rank and does not return -1; binding a key held by another login returns -1 and leaves the target row alone; a key shared by the target and another login is still refused; and the one-argument check still returns 1 for a key held by any login, including the one about to be bound. Binding a key nobody holds passes the check both before and after.

@@ -3,7 +3,8 @@
  * clear actions, a check for whether a key number is taken, and binding a key to a login. The list
  * comes from a stored procedure that also reports the total row count through an output parameter.
  * Bulk actions and binding write directly to CRM_LoginUser with SQL text. Binding calls the
- * taken-key check first and stops on a match. Errors are handled the same way throughout:
+ * taken-key check first, leaving out the login being bound, and stops on a match. Errors are
+ * handled the same way throughout:
  * CrmCustomException is rethrown as is, and any other exception is logged and wrapped in
  * ProgramException.
  */
@@ -129,12 +130,30 @@
         /// </summary>
         public int CheckUseed(string lockNum)
         {
+            return CheckUseed(lockNum, null);
+        }
+        
+ 
+        /// <summary>
+        /// Same check with one login left out: a key number held only by exceptLoginId counts as
+        /// free. With null, every login is covered.
+        /// </summary>
+        public int CheckUseed(string lockNum, int? exceptLoginId)
+        {
             try
             {
                 string str = " select 1 from CRM_LoginUser where LockNum=@lockNum";
+                if (exceptLoginId.HasValue)
+                {
+                    str += " and id<>@exceptLoginId";
+                }
                 using (DbCommand command = DbInstance.GetSqlStringCommand(str))
                 {
                     DbInstance.AddInParameter(command, "@lockNum", DbType.String, lockNum);
+                    if (exceptLoginId.HasValue)
+                    {
+                        DbInstance.AddInParameter(command, "@exceptLoginId", DbType.Int32, exceptLoginId.Value);
+                    }
                     DataTable table = DbInstance.ExecuteDataSet(command).Tables[0];
                     if ((table != null) && (table.Rows.Count > 0))
                     {
@@ -168,12 +187,13 @@
             try
             {
                 string sqlQuery = "";
-                // The check covers every login, including the target one, so binding a key that
-                // this login already holds also returns -1.
-                if (CheckUseed(lockNum) > 0)
+                // The target login is left out of the check, so only a key held by some other
+                // login returns -1.
+                if (CheckUseed(lockNum, loginId) > 0)
                 {
                     return -1;
                 }
+                // When this login already holds the key, the update in effect only changes LockRank.
                 sqlQuery = "update CRM_LoginUser set LockNum=@lockNum,LockRank=@lockRank where id=@id";
                 using (DbCommand command = base.DbInstance.GetSqlStringCommand(sqlQuery))
                 {
